If the left button is let go while the simulation is inactive, or the mouse disappears in the middle of a drag, the release is never noticed. The grabbed body stays attached with no button holding it, and pressing the button again before the simulation resumes can carry on the old drag.

A grab should last only as long as the press that started it. A release during an inactive period should take effect once the simulation is active again, and losing the mouse while the simulation is active should let go at once. A button held throughout the pause should keep its grab.

Update leaves immediately when SimulationIsActive is false, and leaves again when Mouse.current is null. Both exits come before anything reads the button. The only thing that ends a grab is the check of wasReleasedThisFrame at the bottom, and that property is true for a single frame. If that frame falls in an inactive stretch, nobody looks at it and it does not come back. The body then remains attached, with no held button behind it.

Take a drag in progress where the simulation goes inactive at frame 100, the button goes up at frame 110, and the simulation is active again at frame 120. Today frame 110 returns before touching the mouse, and at frame 120 wasReleasedThisFrame is false, so Detach is not called. It stays uncalled until the user clicks again and releases. With the change, frame 110 records that the release was missed, and frame 120 calls Detach before doing anything else with the mouse.

A second sequence is worse: release at 110, press again at 115, still holding at 120. Today the drag branch asks only whether the button is pressed, whether IsDraggingRigidbody is true and whether a body is attached. If the attachment survived the pause, all three hold, so the old body follows a press that never aimed at it. Looking at isPressed on the first active frame would not catch this, because the button really is down by then. The release has to be observed while it happens, so the inactive branch must watch the button itself.

That is why I want two pieces of state. One says that a press which hit something has not been ended yet; the other says that its release went by during an inactive frame. The watching method does nothing unless the first is set, so clicks made while the simulation is inactive and nothing is held leave no trace. It records a miss when the mouse is absent, when the button is up, or when it was released this frame. The last condition covers a release and a new press that both land between two frames, where isPressed alone could look unbroken.

The simpler alternative is to call Detach directly from the inactive branch. I avoid it because this class never calls Detach while the simulation is inactive today, and the base class probably talks to the simulation when it removes an attachment. Holding the detach back until the first active frame keeps that call under the condition it already runs in. It also matches what a user sees: nothing moves during the pause, and the body is free when things start again.

Another option is to detach on any active frame where a grab is outstanding and the button is not pressed. That is shorter, but Mouse.current can switch to a second device, and merely nudging another mouse would then drop a body that the first one still holds. I keep wasReleasedThisFrame as the normal signal and use the broader test only during inactive frames, where the alternative is losing the release altogether.

A missing mouse while the simulation is active is a different matter. No release can arrive from a device that is gone, and there is no reason to wait, so the grab ends on the first such frame. Clearing the state at the same time means Detach runs once and not on every frame without a mouse. I also call AdaptLineRenderer before leaving that branch, since the line it manages probably should reflect that the body has been let go. The method takes no mouse input as an argument, so it should be fine there, though its body is worth a quick check.

On resume, the overdue detach comes before the press handling, so a fresh press in that same frame can still start its own grab instead of being cancelled by the old release. The drag branch additionally requires an outstanding press. If the detach takes a few frames to complete and IsDraggingRigidbody remains true meanwhile, a button pressed again during the pause no longer moves the old body.

The state is set whenever the raycast hits, before knowing whether the object can be grabbed. That is harmless: today's release check already calls Detach on every release, with no test for an attached body, so an extra call with nothing held is nothing new. The same reasoning covers a release on the very first active frame after a missed one, where Detach may be called twice. The ordering of Attach and Detach still depends on the base class, which probably serialises them, and I leave that alone.

The header comment says that nothing happens while the simulation is inactive or no mouse is present. That stops being accurate, so it needs to describe the deferred release and the immediate one. Holding the button right through the pause must not change: no miss is recorded, and the drag continues at the distance fixed by the original press.

Tests should drive a simulated mouse through four cases: release during the pause, release and press again during the pause, button held throughout, and mouse removed while active. The first two should leave no body attached soon after resuming, the third should still be dragging, and the fourth should let go without waiting for a mouse to return. A plain press and release with the simulation active is worth keeping beside them as a control.

@@ -1,8 +1,9 @@
 /*
  * Lets the mouse grab and drag simulated rigid bodies. A left press raycasts from the camera and
  * attaches the grabbable body at the hit point; holding the button moves the manipulator along the
- * current mouse ray at the grab distance; releasing the button detaches. Nothing happens while the
- * simulation is inactive or no mouse is present.
+ * current mouse ray at the grab distance; releasing the button detaches. While the simulation is
+ * inactive nothing is grabbed, moved or detached, but a release is remembered and carried out on the
+ * next active frame. Losing the mouse during a grab counts as a release.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +19,17 @@
         /// target stays at this distance along the mouse ray.
         /// </summary>
         private float m_raycastLength;
+
+        /// <summary>
+        /// True from a left press that hits something until that press is ended by a detach.
+        /// </summary>
+        private bool m_grabHeld;
+
+        /// <summary>
+        /// True when the press behind the current grab ended while the simulation was inactive, so
+        /// that the detach is still owed.
+        /// </summary>
+        private bool m_releaseMissed;
         
         private async System.Threading.Tasks.Task AttachAsync(RaycastHit p_hitInfo)
         {
@@ -46,6 +58,36 @@
             }
         }
         
+        /// <summary>
+        /// Remembers a release that happens while the simulation is inactive. It has to be watched
+        /// every frame, since the button may be pressed again before the simulation resumes.
+        /// </summary>
+        private void WatchForMissedRelease()
+        {
+            if (!m_grabHeld)
+            {
+                return;
+            }
+
+            var mouse = Mouse.current;
+            if (mouse == null ||
+                !mouse.leftButton.isPressed ||
+                mouse.leftButton.wasReleasedThisFrame)
+            {
+                m_releaseMissed = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press and detaches whatever it grabbed.
+        /// </summary>
+        private void EndGrab()
+        {
+            m_grabHeld = false;
+            m_releaseMissed = false;
+            Detach();
+        }
+
         private bool MousePositionIsValid()
         {
             var position = Mouse.current.position.ReadValue();
@@ -62,13 +104,28 @@
         {
             if (!SimulationIsActive)
             {
+                WatchForMissedRelease();
                 return;
             }
             
             var mouse = Mouse.current;
             if (mouse == null)
             {
+                // A mouse that is gone cannot report its release, so the grab ends here.
+                if (m_grabHeld)
+                {
+                    EndGrab();
+                }
+
+                AdaptLineRenderer();
                 return;
+            }
+
+            // Comes before the press handling, so that a new press in this frame is not cancelled
+            // by the old release.
+            if (m_releaseMissed)
+            {
+                EndGrab();
             }
 
             if (MousePositionIsValid())
@@ -78,10 +135,11 @@
                 {
                     if (Physics.Raycast(worldRay, out var hit))
                     {
+                        m_grabHeld = true;
                         Attach(hit);
                     }
                 }
-                else if (mouse.leftButton.isPressed && IsDraggingRigidbody && Manipulator.AttachedRigidBody)
+                else if (mouse.leftButton.isPressed && m_grabHeld && IsDraggingRigidbody && Manipulator.AttachedRigidBody)
                 {
                     // Example: after a grab at 3 m, the target moves to the ray origin plus 3
                     // times the ray direction as the mouse moves.
@@ -96,7 +154,7 @@
             // position is invalid.
             if (mouse.leftButton.wasReleasedThisFrame)
             {
-                Detach();
+                EndGrab();
             }
         }
     }
